The list of search matchers in BasketFilter starts out empty and is filled by seven near-identical statements in the constructor, so the fixed matching order is buried in repeated code. Make the set and its order readable in one place, with unchanged search results and log names.

m_Matchers is initialised as an empty List<IMatcher> at its declaration, and the constructor then calls m_Matchers.Add seven times, once per matcher. The set of matchers is fixed and the comment on the field says their order matters, because the first one to return true wins. Even so, the code reads as if the list were built up step by step. Every line repeats the same Add wrapper around the only part that differs, and there is a moment when the field holds a partly filled list.

I want the constructor to assign the complete list once, using a collection initializer, and the field declaration to carry no initial value. The repeated m_Log.DuplicateAdd calls suggest another route, a helper that creates the matcher and its log together. The constructors take different dependencies, though, so such a helper would need a delegate per matcher and would read worse than what it replaces. The log names cannot be derived from the type names either: FuelDataMatcher logs as "FuelKindMatcher", and I keep that name so that existing log output does not change.

The order of evaluation is the point to be careful about. The elements of a collection initializer are created and added from top to bottom, so both the DuplicateAdd calls and the matcher constructors run in today's sequence. m_Log has to be assigned before the list is built, and it still is. The constructor signature stays as it is, so FilterBasketList, which receives the filter as an IBasketFilter, needs no change. The field keeps its IList<IMatcher> type, and its comment about the order in the constructor remains true.

Take a query that fits both the owner and a goods name of one basket. Today BasketOwnerMatcher is at index 0 and GoodsNameMatcher at index 6, so the owner matcher decides and the goods matcher is not called. With the initializer the indexes are the same, and so is the outcome. A test could pass in a fake ILog and check that the seven matcher names are requested in order, from "BasketOwnerMatcher" to "GoodsNameMatcher".

@@ -27,7 +27,7 @@
         /// Matchers run in the order they are added in the constructor; the first to return true
         /// wins and the rest are not called.
         /// </summary>
-        private readonly IList<IMatcher> m_Matchers = new List<IMatcher>();
+        private readonly IList<IMatcher> m_Matchers;
 
         private readonly ISalesBasketManager m_SalesBasketManager;
 
@@ -45,13 +45,16 @@
             m_SalesBasketManager = SalesBasketManager;
             // Each matcher gets its own named log made with DuplicateAdd from this filter's log.
             m_Log = Log.DuplicateAdd("BasketFilter");
-            m_Matchers.Add(new BasketOwnerMatcher(CfgInfoManager, m_Log.DuplicateAdd("BasketOwnerMatcher")));
-            m_Matchers.Add(new BasketOpenTimeMatcher(m_Log.DuplicateAdd("BasketOpenTimeMatcher")));
-            m_Matchers.Add(new DisplayFuelTransMatcher(UiEnumLocalizator, m_Log.DuplicateAdd("DisplayFuelTransMatcher")));
-            m_Matchers.Add(new BasketPayModeMatcher(PayModeManager, m_Log.DuplicateAdd("BasketPayModeMatcher")));
-            m_Matchers.Add(new FuelDataMatcher(FuelPumpsManager, FuelTanksManager, FuelKindsManager, m_Log.DuplicateAdd("FuelKindMatcher")));
-            m_Matchers.Add(new ChequeNumberMatcher(m_Log.DuplicateAdd("ChequeNumberMatcher")));
-            m_Matchers.Add(new GoodsNameMatcher(GoodsList, m_Log.DuplicateAdd("GoodsNameMatcher")));
+            m_Matchers = new List<IMatcher>
+            {
+                new BasketOwnerMatcher(CfgInfoManager, m_Log.DuplicateAdd("BasketOwnerMatcher")),
+                new BasketOpenTimeMatcher(m_Log.DuplicateAdd("BasketOpenTimeMatcher")),
+                new DisplayFuelTransMatcher(UiEnumLocalizator, m_Log.DuplicateAdd("DisplayFuelTransMatcher")),
+                new BasketPayModeMatcher(PayModeManager, m_Log.DuplicateAdd("BasketPayModeMatcher")),
+                new FuelDataMatcher(FuelPumpsManager, FuelTanksManager, FuelKindsManager, m_Log.DuplicateAdd("FuelKindMatcher")),
+                new ChequeNumberMatcher(m_Log.DuplicateAdd("ChequeNumberMatcher")),
+                new GoodsNameMatcher(GoodsList, m_Log.DuplicateAdd("GoodsNameMatcher"))
+            };
         }
 
         public bool Check(IBasket Basket)
